In the vote ranking panel, players cannot spot themselves: their own row in the ranking list and the reward band their rank falls in look like every other entry. Make both stand out in green. Players without a rank should see no highlighting.

Filling a ranking row writes data.name into the Name label and then the vote count, and nothing there asks whether the row belongs to the person looking at it. The award row is the same: it finishes by asking the grid under AwardSv to lay itself out, with no link to the player's own rank. So a player has to know their rank and count down to it, or compare it against each band by eye.

The model holds m_VoteMyRank, which is enough to decide both cases. In the ranking list the row's rank is index + 1, which relies on the list arriving in rank order; the row's rank display probably rests on the same assumption, since SetRankIcon also takes only the index. I prefer this to comparing data.name with the player's name, because names may not be unique. In the award list the test is whether the rank lies between data.minRank and data.maxRank, both ends included. One helper taking a range serves both, with a ranking row passing the same number twice.

The part that is easy to get wrong is recycling. Rows are probably refilled for other indexes as the list scrolls, so only ever setting green would leave stray green labels behind. The helper therefore always assigns a colour, and takes the normal one from the matching label of the UI_RankItem or UI_AwardItem template, so whatever the prefab uses is kept. It goes through UIWidget, the NGUI base that carries color; FUILabel probably derives from it, which is worth confirming in the running panel. A rank of zero or below has to match nothing, even if a band were configured to start at 0, so the helper checks that explicitly.

With m_VoteMyRank at 5, the row at index 4 today has its name in the same colour as its neighbours; afterwards that name is green, and so is the label of a band from 4 to 10. With m_VoteMyRank at 0 both lists look as they do now. A test should pin down ranks at both ends of a band, the unranked case, and a green row refilled for another index returning to the template colour. SaintiaVoteView opens the panel through GetWidgets<VoteRank>, and that call needs no change.

@@ -198,6 +198,22 @@
         }
         // Asks the grid to lay out the newly added children.
         sv.GetComponent<UIGrid>().repositionNow = true;
+
+        SetOwnColor(trans.Find("Rank"), UI_AwardItem.transform.Find("Rank"), data.minRank, data.maxRank);
+    }
+
+    /// <summary>
+    /// Colours the label green when the player's own rank lies within minRank to maxRank, both
+    /// included. Otherwise it gets the template label's colour back, since rows are reused.
+    /// </summary>
+    void SetOwnColor(Transform label, Transform templateLabel, int minRank, int maxRank)
+    {
+        var myRank = SaintiaActivityModel.Inst.m_VoteMyRank;
+        // A rank of zero or below means the player is not ranked.
+        bool isOwn = myRank > 0 && myRank >= minRank && myRank <= maxRank;
+
+        label.GetComponent<UIWidget>().color =
+            isOwn ? Color.green : templateLabel.GetComponent<UIWidget>().color;
     }
 
     /// <summary>
@@ -212,6 +228,7 @@
 
         SetRankIcon(rankIcon, rank, index);
         trans.Find("Name").GetComponent<FUILabel>().setText(data.name);
+        SetOwnColor(trans.Find("Name"), UI_RankItem.transform.Find("Name"), index + 1, index + 1);
         trans.Find("Time").GetComponent<FUILabel>().setText(Lang.get("SaintiaActivity_Vote_tips13", data.times));
 
         trans.Find("vip/count").GetComponent<FUILabel>().setText(data.vip.ToString());
